When one of Orga's hands is cut off and then the arm that carried it, both end up as separate pieces, and each heads home on its own. A hand that gets there first is pulled in and knits on at a place where there is no arm. Make a severed piece wait until the part it sits on is back or is coming back with it. Meanwhile it should crawl to the severed limb it belongs to, or stay near her if there is none. If its seat is lost during the pull or the knitting, it should drop. Other pieces should behave as now.

Each severed piece works out its way home alone. Once it has finished lying, it goes to state 2, and from there its offset, its distance and its readiness are all measured against the stump of its own part. Nothing in that stretch asks whether the part bearing that stump is still on her body.

This matters for limbs cut in two stages. If the hand goes first and the arm second, two pieces are out, and the hand's stump is a point at the end of an arm that is missing. That point probably still has a position, because the skeleton keeps being posed, so the hand gets a perfectly good target in mid-air and knits onto nothing.

Take a hand that starts with no reach, 12*S from that point, while its arm lies 60*S away. Under the present lines the gap is inside 26*S, so the two reaches grow by 8*S and 6*S per second, 14*S together. They must exceed 12.5*S, which takes about 0.9 s, and the gap is already under 15*S. The piece becomes ready, gets a pull of about 1.65 s, and after 0.7 s of knitting the method returns true with the arm still 60*S off.

With the new lines the same hand counts as waiting. Its reaches stay at zero, it never becomes ready, and its crawl aims at the arm's piece instead of the stump. It halts when the horizontal gap falls to the two radii plus S, so it lies beside the arm and not inside it. When the arm comes within range of her, the hand is already there to come along.

The group pull needs the same rule, because it takes in pieces that are not ready themselves. Suppose some unrelated piece is ready at 14*S, the hand is at 35*S and its arm is at 60*S. Today the hand joins, since 35*S is within the 40*S limit, while the arm does not. The group then lasts 2.96 s. With the rule in place the hand is taken out again, and the ready piece is pulled alone in 1.76 s.

That second figure is why the duration moves to a pass of its own. The present loop raises the duration in the same step that adds a piece, so a piece removed afterwards would still stretch the pull for the others. Measuring only the final group keeps the rule that all arrive together and drops the influence of those who stay behind. When nobody is dropped, the maximum is taken over the same separations and comes out the same.

A hand should still be allowed to travel with its arm. If the arm is ready at 14*S and the hand lies at 35*S, both join today and both take 2.96 s, and that is worth keeping. So the question I ask is whether the seat is present or on its way, and not merely whether it is missing. A carrier counts as on its way when it is already in state 3 or 4, or when it is a member of the group now forming.

Limbs can be cut in more than two places, so the carrier has to be the nearest holder that is out as a piece. If the forearm is out separately, the hand belongs to the forearm, even when the upper arm is being pulled in. If only the upper arm is out, the forearm probably rides on it, and the upper arm is the right carrier. I look two holders up, which should cover the chain from hand to upper arm, though the depth of that chain still has to be checked.

The same chain is why the group is pruned repeatedly. If the upper arm stays out of reach, the forearm is dropped, and that in turn strands a hand that was accepted on the strength of the forearm. List order must not decide that, so the walk repeats until a pass removes nothing. Each repeat follows at least one removal, so it always ends.

Arriving together leaves one more ordering question. Arm and hand can finish knitting on the same frame, and whichever is ticked first is reported first. So the final result now also requires that no holding part is missing. A hand that is ticked before its arm stays in its seat, strands still winding, and is reported once the arm is back. For a piece whose holders are all present, the 0.7 s threshold alone decides, exactly as now.

Holding a piece in the knitting state is only safe if it can leave again. The arm might be cut off while the hand is in flight, or the arm's piece might disappear. Regrowth from the stump is probably refused while a piece of the limb is being pulled or knitted, so a hand stuck there could block the arm for good. I therefore send such a piece back to falling, with its velocity and reaches cleared and its strands hidden, and it lands, lies and crawls as before.

A simpler course would be to test for the missing arm only at the last step. That avoids the floating hand, but the piece would still fly up and hover at an empty spot, and it would invite the blocking just described. Dissolving the hand as soon as the arm goes would also be simple, but it throws away the crawl back, which is the whole point of these pieces.

There is also the case where the arm is missing and has no piece in the world. Then there is no carrier to follow, so the hand crawls toward her and halts 6*S from the stump horizontally, rather than the usual 2*S, to keep it from underfoot. Once the arm is present again by a route that does not dissolve the hand's piece, as regrowth from the stump does, the waiting ends on the next tick, the reaches grow from zero, and the normal approach resumes without any extra state to reset.

A test should pin down four things: a lone hand within 15*S never becomes ready while its arm is out; an arm and hand pulled together both come back, whichever order they have in the list; a hand whose arm is cut off in mid-pull returns to state 0; and the pull time ignores pieces that were dropped. A hand cut from an intact arm should also be checked for unchanged timing. PartsTick runs under a guard with the frame's time step, so the check repeats per piece every tick, but it only scans a short list.

@@ -153,9 +153,8 @@
                 float dur = 0f;
                 var pulling = new List<Piece>();
                 // Pieces lying or crawling (states 1 or 2) join the pull: ready ones at any
-                // distance, others only within 40*S. The duration is the largest over the group,
-                // so all arrive together. Separations of 14*S and 35*S give 1.76 s and 2.96 s, and
-                // both pieces use 2.96 s.
+                // distance, others only within 40*S. Those with no seat to come back to are then
+                // taken out again.
                 for (int i = 0; i < pieces.Count; i++)
                 {
                     Piece pc = pieces[i];
@@ -163,6 +162,13 @@
                     float sep = (Stump(pc.part) - pc.t.position).magnitude;
                     if (!pc.ready && sep > 40f * S) continue;
                     pulling.Add(pc);
+                }
+                DropSeatless(pulling);
+                // The duration is the largest over the final group, so all arrive together.
+                // Separations of 14*S and 35*S give 1.76 s and 2.96 s, and both pieces use 2.96 s.
+                for (int i = 0; i < pulling.Count; i++)
+                {
+                    float sep = (Stump(pulling[i].part) - pulling[i].t.position).magnitude;
                     dur = Mathf.Max(dur, (1.4f + sep / (7f * S)) / 2.5f + 0.4f);
                 }
                 for (int i = 0; i < pulling.Count; i++)
@@ -226,6 +232,56 @@
             if (pc.t != null) Destroy(pc.t.gameObject);
             if (pc.mesh != null) Destroy(pc.mesh);
             for (int i = 0; i < pc.fromHim.Length; i++) if (pc.fromHim[i] != null) Destroy(pc.fromHim[i].gameObject);
+        }
+
+        /// <summary>
+        /// The piece that carries this part's seat: the nearest holder, up to two steps along the
+        /// limb, that is out as a piece of its own. Null when there is none.
+        /// </summary>
+        Piece CarrierOf(int part)
+        {
+            int near = Holder(part);
+            int far = Holder(near);
+            Piece found = null;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Piece pc = pieces[i];
+                if (pc.t == null || pc.part == part) continue;
+                if (pc.part == near) return pc;
+                if (pc.part == far) found = pc;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when nothing that holds this part is missing, or when the piece carrying its seat
+        /// is being pulled in, knitting, or in the given group. joining may be null.
+        /// </summary>
+        bool SeatComing(Piece pc, List<Piece> joining)
+        {
+            if (!AncestorGone(pc.part)) return true;
+            Piece carrier = CarrierOf(pc.part);
+            if (carrier == null) return false;
+            return carrier.state == 3 || carrier.state == 4 || (joining != null && joining.Contains(carrier));
+        }
+
+        /// <summary>
+        /// Takes out every piece whose seat is not coming. Dropping a forearm can strand its hand,
+        /// so the group is walked again until a pass removes nothing.
+        /// </summary>
+        void DropSeatless(List<Piece> joining)
+        {
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                for (int i = joining.Count - 1; i >= 0; i--)
+                {
+                    if (SeatComing(joining[i], joining)) continue;
+                    joining.RemoveAt(i);
+                    dropped = true;
+                }
+            }
         }
 
         // States: 0 falling, 1 lying, 2 crawling back, 3 pulled in, 4 knitting, 5 left to lie.
@@ -314,24 +370,40 @@
                 if (pc.lie <= 0f) pc.state = 2;
                 return false;
             }
-            // flat is the horizontal offset toward the stump and steers the crawl, while dist is
-            // the full 3D gap used for the reach and ready tests.
-            Vector3 flat = new Vector3(stump.x, 0f, stump.z) - tr.position;
+            // A piece waits while the part that holds its seat is missing and not on its way. If
+            // the seat is lost in mid-pull or while knitting, the piece drops and starts over.
+            bool waiting = !SeatComing(pc, null);
+            if (waiting && pc.state >= 3)
+            {
+                pc.state = 0;
+                pc.v = Vector3.zero;
+                pc.orgaReach = pc.ownReach = 0f;
+                StrandsOff(pc);
+                return false;
+            }
+            // A waiting piece makes for the piece that carries its seat, or stays near her when
+            // there is none; any other makes for its stump. halt is how close it comes.
+            Piece carrier = waiting ? CarrierOf(pc.part) : null;
+            Vector3 goal = carrier != null ? carrier.t.position : stump;
+            float halt = carrier != null ? pc.rad + carrier.rad + S : (waiting ? 6f : 2f) * S;
+            // flat is the horizontal offset toward the goal and steers the crawl, while dist is
+            // the full 3D gap to the stump used for the reach and ready tests.
+            Vector3 flat = new Vector3(goal.x, 0f, goal.z) - tr.position;
             flat.y = 0f;
             float flatDist = flat.magnitude;
             float dist = (stump - tr.position).magnitude;
             if (pc.state == 2)
             {
-                // Inching back toward her, reaching out with strands.
+                // Inching toward the goal, reaching out with strands unless it has to wait.
                 pc.phase += dt * 3.6f;
                 // step is the positive half of a sine at 3.6 rad/s, so the piece lurches in pulses
                 // about 1.75 s apart, half of each spent nearly still. Speed is 1.4, or 3.0 once
-                // the piece is over 20 s old, times 2*S*size. Forward motion stops within 2*S
+                // the piece is over 20 s old, times 2*S*size. Forward motion stops within halt
                 // horizontally.
                 float step = Mathf.Max(0f, Mathf.Sin(pc.phase));
                 float speed = (1.4f + (pc.age > 20f ? 1.6f : 0f)) * S * pc.size * 0.8f * 2.5f;
                 Vector3 dir = flatDist > 0.001f ? flat / flatDist : Vector3.forward;
-                if (flatDist > 2f * S) tr.position += dir * (speed * (0.25f + 1.6f * step) * dt);
+                if (flatDist > halt) tr.position += dir * (speed * (0.25f + 1.6f * step) * dt);
                 float under = GroundUnder(tr.position);
                 // Rides at floor plus rad, lifted by up to 0.35*S at the peak of each lurch.
                 tr.position = new Vector3(tr.position.x, under + pc.rad + step * 0.35f * S, tr.position.z);
@@ -345,11 +417,12 @@
                     Fx3D.DustPuff(new Vector3(tr.position.x, under, tr.position.z) + Vector3.up * 0.3f, 1.1f * S * Titans.Smoke);
                     Chunks.Emit(ChunkKind.Blood, tr.position, Vector3.up * 2f, OrPal.Flesh, OrPal.FleshDark, 0.12f * S, 0.04f, 0.6f, 18f, 0.5f, groundY);
                 }
-                // Inside 26*S both reaches grow, toward caps of 16*S and 9*S; outside they shrink
-                // to zero. Ready needs dist under 15*S and a combined reach beyond dist + 0.5*S.
+                // Inside 26*S both reaches grow, toward caps of 16*S and 9*S; outside, or while
+                // waiting, they shrink to zero. Ready needs a piece that is not waiting, dist
+                // under 15*S and a combined reach beyond dist + 0.5*S.
                 // At 12*S that means a sum over 12.5*S; at full reach (25*S) any distance under
                 // 15*S passes.
-                if (dist < 26f * S)
+                if (!waiting && dist < 26f * S)
                 {
                     pc.orgaReach = Mathf.Min(16f * S, pc.orgaReach + 8f * S * dt);
                     pc.ownReach = Mathf.Min(9f * S, pc.ownReach + 6f * S * dt);
@@ -360,7 +433,7 @@
                     pc.ownReach = Mathf.Max(0f, pc.ownReach - 4f * S * dt);
                 }
                 DrawSearching(pc, stump);
-                if (dist < 15f * S && pc.orgaReach + pc.ownReach > dist + 0.5f * S) pc.ready = true;
+                if (!waiting && dist < 15f * S && pc.orgaReach + pc.ownReach > dist + 0.5f * S) pc.ready = true;
                 return false;
             }
             // seat is the rotation that puts the piece back at its bone's rest pose, undoing the
@@ -410,8 +483,9 @@
             }
             for (int i = 0; i < pc.fromIt.Length; i++)
                 if (pc.fromIt[i] != null) pc.fromIt[i].enabled = false;
-            // Returning true makes PartsTick call Reattach and remove the piece.
-            return pc.knitT >= 0.7f;
+            // Returning true makes PartsTick call Reattach and remove the piece. A hand that
+            // arrived together with its arm holds here until the arm itself is back on.
+            return pc.knitT >= 0.7f && !AncestorGone(pc.part);
         }
 
         /// <summary>
